When the inbox holds no messages, the window shows an empty message area with no explanation, so players cannot tell an empty inbox from a broken one. Let designers assign an optional notice that appears only while no message rows remain; windows without one stay unchanged.

The pruning loop drops a best-gears widget once its message id is gone, destroys its object, and then the code goes straight to enabling and repositioning MessagesGrid. Nothing there asks whether any row is left. An inbox with no messages, or one whose last message has just gone, therefore ends as a repositioned grid with nothing in it. The main screen opens this window with a fresh WindowInBoxArg, so a player can probably land on that blank panel easily.

I want an inspector field for the notice, next to the other public references, and a visibility decision right after the last pruning loop. Deciding there matters: counting before pruning would include widgets about to be destroyed, and the notice would stay hidden when the final message disappears. I count the three widget lists rather than the argument's messages, because the lists say what the player actually sees. NonexistentContainer is a tempting existing reference, but it is a Transform whose purpose is unclear from its declaration, so reusing it risks clashing with a prefab.

With zero revenge, zero brutal and one best-gears widget whose message is gone, the present code removes the widget and leaves an empty grid. With the notice assigned, the sum becomes 0 and the notice is activated. With two revenge widgets surviving and the other lists empty, the sum is 2 and the notice is deactivated, so a notice left active in the prefab is hidden as well.

The field has to be optional, since existing prefabs have nothing assigned; the check on it skips the whole step for them. The notice should also sit outside MessagesGrid, otherwise the grid would probably lay it out as a row, so the field's comment says so. A test should pin down no messages, one message of each type alone, the last message vanishing while the window is open, a message arriving afterwards, and an unassigned notice. I still have to check that this pruning runs both on opening and on every inbox change.

@@ -25,6 +25,12 @@
     public Transform NonexistentContainer;
 
     /// <summary>
+    /// Optional notice shown while there are no message rows; may be left unassigned. Keep it
+    /// outside MessagesGrid so that it is not laid out as a row.
+    /// </summary>
+    public GameObject EmptyNotice;
+
+    /// <summary>
     /// Per-type widget pools; after CreateWidgets, index i holds the widget for message i of that
     /// type.
     /// </summary>
@@ -248,6 +254,17 @@
                 }
             }
 
+            // Counted after pruning, so the notice appears as soon as the last row is gone and
+            // disappears again when a message arrives.
+            if (this.EmptyNotice)
+            {
+                var rowCount = this._widgetsRevenge.Count
+                    + this._widgetsBrutal.Count
+                    + this._widgetsBestGears.Count;
+
+                this.EmptyNotice.SetActive(rowCount == 0);
+            }
+
             this.MessagesGrid.enabled = true;
             this.MessagesGrid.Reposition();
             this.MessagesGrid.repositionNow = true;
